When an expression operand has been read correctly but its argument list then fails to parse, recovery throws the operand away: the enclosing rule gets no tree, even though the token was fine. Recovery also always swallows the token where the error was found, even if that is exactly where the enclosing rule could resume. Token 32 follows rules of its own, keeping its node only if a second argument list is the one that fails. Every operand should survive a broken argument list in the same way, without an extra token being skipped. Successful and speculative parsing must give the same results as today.

ParseExpression4 picks a branch on LA(1), roots a node for that token in astPair, and then looks for an argument list that starts with TokenType53. The tree it hands back is not read from astPair directly. It goes through a local, resultAst, which for most tokens is assigned only on the last line of the inner try, after the trailing argument list has been parsed. That ordering is the root of the trouble.

If ParseArgumentList5 lets a RecognitionError out while guessing is zero, control jumps to the handler with resultAst still null. The error is reported, tokens are skipped, and returnAST becomes null. The operand's token has been matched and its node is sitting in astPair.root, yet nothing looks there. The enclosing rule then cannot tell a broken argument list from an operand that never existed.

Token 32 behaves differently from the rest, and also differently from itself. Its branch parses an argument list of its own and then sets resultAst, so a failure in the second list, the one parsed after the switch, keeps the node. A failure in the first list happens before that assignment and loses it. Whether a name survives depends on which of two identical calls raises the error, and I see no reason anyone would want that.

The second weakness is the unconditional consume in the handler. Its purpose is sound: without it, an offending token that belongs to ExpressionRecoverySet2 would stop consumeUntil at once, and a caller that loops might come back to the same token for ever. That argument only holds when the operand itself was rejected. Once the operand's token has been matched, the rule has already moved forward, and eating one more token can remove the very one the enclosing rule would resume at.

Both problems come down to one question the handler cannot answer today: was the operand's token accepted? I want astPair.root to be that answer. At present AppendTokenNode calls makeASTRoot before match, so a root may exist for a token that match then refuses. If I match first and root the node afterwards, a non-null root means exactly that the token was accepted. The node still has to be created before match, because LT(1) moves on once the token is consumed.

With that in place resultAst has no job left. The method can return astPair.root at the end whether it arrives there normally or through recovery. The default branch throws before anything is rooted, so an unexpected token still yields null. I considered keeping the local and simply assigning it before the trailing list, but that leaves the first list of token 32 uncovered and gives the handler nothing to base the consume decision on.

Take token 67 followed by TokenType53, with the argument list failing at some token X that is in ExpressionRecoverySet2. Under the present lines the node for 67 is rooted, resultAst stays null, consume discards X, consumeUntil runs on to the next member of the set, and returnAST is null. Under the new lines the root is present, so consume is not called, consumeUntil stops on X straight away, and returnAST is the node for 67 without the failed list as a child.

Now take a token outside every case. Under both the present and the new lines the default branch throws NestedErrorException, the error is reported, one token is consumed, consumeUntil runs, and returnAST is null. Here the forced step is still needed, because nothing has been matched yet, and so I keep it for this situation.

Token 32 needs its special step preserved: the node text goes through addNameSuffix only when real trees are being built and no argument list of its own was taken. I put that in a separate method which roots the token, tries an argument list and then decides about the suffix. If its first list fails, the exception leaves before the suffix is applied, so the surviving node keeps its plain text. I think that is right, since the source did write an argument list after the name, and the suffix marks a name without one.

The inline branch also has a local catch around match(TokenType32) that reports a mismatch and carries on without consuming. The branch is entered only when LA(1) is 32, and TokenType32 is by its name that same type, so that match should never fail. I let this branch share AppendTokenNode and the outer handler instead of carrying a second recovery policy. Were the two values ever to differ, the mismatch would be handled as for any other operand, which is easier to reason about.

The optional list is parsed by the same few lines in two spots, so one helper can serve both and report whether a list was present. While guessing, it still parses the list to consume its tokens but does not attach the tree, as now. The inline code leaves argumentsAttached false while guessing, whereas the helper answers true there. That makes no difference, because the suffix check tests guessing first. Token 32 can still take a second list after its own, since the check after the switch stays.

Speculative parsing must not notice any of this. The rethrow when guessing is non-zero stays ahead of the recovery step, so a predicate sees the same failure as before and no token is skipped on its behalf. Only reported, non-speculative errors behave differently.

ParseExpression4 is called from the identifier chain, selector chain, signal and program rules, and they already have to accept a real node, because that is what success gives them. What changes for them is that a node can now arrive after an error has been reported for any matched operand, not just for token 32. ParseArgumentList5 probably recovers from some errors on its own, in which case they never reach this handler. How many do get through is worth checking, but the handler should do the right thing with whichever arrive.

A test should pin the recovered cases first: an ordinary operand with a broken list, token 32 with a broken first list, and token 32 with a good first list and a broken second. In each the returned root should be the operand, the third should still hold its first list, and a failing token in ExpressionRecoverySet2 should still be LA(1) afterwards. Alongside those belong an unexpected token, which must give null and advance by at least one token, and token 32 on its own, whose text must still carry the suffix. A run of the same broken input under guessing should still throw.

@@ -1,11 +1,12 @@
 /*
  * Parses a single expression operand for SignalParser and builds a tree whose root is a node for
  * the current lookahead token, with any following argument lists as its children. ParseExpression4
- * switches on LA(1). Every listed token type except 32 goes through AppendTokenNode, which creates
- * the node, makes it the root and matches it. Token 32 has its own branch that may attach an
- * argument list and otherwise changes the node's text with addNameSuffix. The result goes back
- * through the shared base.returnAST field, and inputState.guessing decides whether errors are
- * rethrown for speculative parsing or reported and recovered from.
+ * switches on LA(1). Every listed token type goes through AppendTokenNode, which creates the node,
+ * matches the token and then makes the node the root. Token 32 gets there by way of
+ * ParseSuffixedNameOperand, which may attach an argument list and otherwise changes the node's text
+ * with addNameSuffix. The result goes back through the shared base.returnAST field, and
+ * inputState.guessing decides whether errors are rethrown for speculative parsing or reported and
+ * recovered from. An operand whose token was matched is kept even if its argument list fails.
  */
 using XenoCode.Profiling;
 
@@ -26,16 +27,10 @@
 			// rule if this one fails before producing anything.
 			base.returnAST = null;
 			// A fresh builder per call means the token node made in any branch is the first and
-			// only root, and argument lists attached later become its children.
+			// only root, and argument lists attached later become its children. The root is set
+			// only after the operand's token has been matched, so a null root means that no
+			// operand was accepted.
 			Common.TreeBuilder astPair = new Common.TreeBuilder();
-			// resultAst stays null unless a branch reaches its assignment, so after a recovered
-			// error returnAST can be null.
-			Common.CommonSignal resultAst = null;
-			Common.Token firstToken = null;
-			Common.CommonSignal firstNode = null;
-			// Set only when case 32's own argument list is attached outside guessing mode; it
-			// decides whether addNameSuffix rewrites the node text.
-			bool argumentsAttached = false;
 			try
 			{
 				// Each case label is the raw token type seen in LA(1), while the value passed to
@@ -397,53 +392,10 @@
 					case 67:
 						AppendTokenNode(astPair, TokenBegin);
 						break;
-					// Unlike the other branches, this one builds its node inline so it can keep
-					// firstNode for the later text change and recover from a failed match locally.
+					// Unlike the other branches, this one may take an argument list of its own, and
+					// it rewrites the node's text when there is none.
 					case 32:
-						try
-						{
-							// The token is read before match because match advances the input,
-							// after which LT(1) would be the next token.
-							firstToken = LT(1);
-							firstNode = (Common.CommonSignal)base.astFactory.create(firstToken);
-							base.astFactory.makeASTRoot(astPair, firstNode);
-							match(TokenType32);
-						}
-						catch (Common.RecognitionError error)
-						{
-							// In guessing mode the error must propagate so the speculative attempt
-							// fails and the caller can try another alternative; otherwise it is
-							// only reported and parsing continues.
-							if (base.inputState.guessing != 0)
-							{
-								throw;
-							}
-							reportException(error);
-						}
-						// An argument list is optional here and is recognised only by its leading
-						// TokenType53 token.
-						if (LA(1) == TokenType53)
-						{
-							ParseArgumentList5();
-							// While guessing, the argument list is still parsed to consume its
-							// tokens, but its tree is not attached and argumentsAttached stays
-							// false.
-							if (base.inputState.guessing == 0)
-							{
-								base.astFactory.addASTChild(astPair, base.returnAST);
-								argumentsAttached = true;
-							}
-						}
-						// The suffix is applied only when building real trees and when no argument
-						// list was attached, so a bare name and a called name end up with
-						// different node text.
-						if (base.inputState.guessing == 0 && !argumentsAttached)
-						{
-							firstNode.setText(addNameSuffix(firstNode.getText()));
-						}
-						// resultAst is set here as well as after the switch, so if the later
-						// argument-list parse fails, returnAST still holds this branch's root.
-						resultAst = (Common.CommonSignal)astPair.root;
+						ParseSuffixedNameOperand(astPair);
 						break;
 					case 12:
 						AppendTokenNode(astPair, TokenMinus3);
@@ -543,23 +495,14 @@
 						break;
 					default:
 						// Any token type without a case is rejected by throwing with the current
-						// token and the file name.
+						// token and the file name. Nothing has been rooted at this point, which is
+						// how the recovery below knows that the token is still unread.
 						throw new Common.NestedErrorException(LT(1), getFilename());
 				}
 				// This check runs after every branch, including case 32, so after case 32 has
 				// taken one argument list a second one is parsed if the next token is again
 				// TokenType53.
-				if (LA(1) == TokenType53)
-				{
-					ParseArgumentList5();
-					if (base.inputState.guessing == 0)
-					{
-						base.astFactory.addASTChild(astPair, base.returnAST);
-					}
-				}
-				// Reached only when the switch and the optional argument list finish without an
-				// exception.
-				resultAst = (Common.CommonSignal)astPair.root;
+				AppendOptionalArgumentList(astPair);
 			}
 			catch (Common.RecognitionError bhs)
 			{
@@ -569,17 +512,12 @@
 				{
 					throw;
 				}
-				reportException(bhs);
-				// At least one token is consumed before skipping, so recovery always makes
-				// progress even if the offending token is in the recovery set.
-				consume();
-				// Tokens are then discarded until one in ExpressionRecoverySet2 appears, which
-				// gives the enclosing rule a sensible place to resume.
-				consumeUntil(ExpressionRecoverySet2);
+				RecoverFromOperandError(astPair, bhs);
 			}
-			// On success this is the token node with any argument children; after a recovered
-			// error it is null unless case 32 had already set resultAst.
-			base.returnAST = resultAst;
+			// On success this is the token node with any argument children. After a recovered
+			// error it is the same node with the argument lists attached before the failure, or
+			// null if the operand's own token was never matched.
+			base.returnAST = (Common.CommonSignal)astPair.root;
 		}
 		finally
 		{
@@ -588,19 +526,80 @@
 	}
 
 	/// <summary>
-	/// Shared body for every single-token branch: it builds a node from the current lookahead
-	/// token, makes it the builder's root and requires that token to have the given type.
+	/// Parses the operand that starts with token 32: the token itself and, optionally, one
+	/// argument list. Without an argument list the node's text is changed with addNameSuffix.
 	/// </summary>
-	private void AppendTokenNode(Common.TreeBuilder astPair, int tokenType)
+	private void ParseSuffixedNameOperand(Common.TreeBuilder astPair)
+	{
+		Common.CommonSignal nameNode = AppendTokenNode(astPair, TokenType32);
+		// If the argument list fails, the exception leaves from here and the text stays as it was
+		// written, because the name did have an argument list in the source.
+		bool hasArguments = AppendOptionalArgumentList(astPair);
+		// The suffix is applied only when building real trees and when no argument list was
+		// found, so a bare name and a called name end up with different node text.
+		if (base.inputState.guessing == 0 && !hasArguments)
+		{
+			nameNode.setText(addNameSuffix(nameNode.getText()));
+		}
+	}
+
+	/// <summary>
+	/// Parses one argument list if the lookahead starts one and hangs it beneath the builder's
+	/// root. Returns whether an argument list was present.
+	/// </summary>
+	private bool AppendOptionalArgumentList(Common.TreeBuilder astPair)
+	{
+		// An argument list is recognised only by its leading TokenType53 token.
+		if (LA(1) != TokenType53)
+		{
+			return false;
+		}
+		ParseArgumentList5();
+		// While guessing, the argument list is still parsed to consume its tokens, but its tree
+		// is not attached.
+		if (base.inputState.guessing == 0)
+		{
+			base.astFactory.addASTChild(astPair, base.returnAST);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reports an error met outside guessing mode and skips to a token where the enclosing rule
+	/// can resume. The builder is left alone, so an operand that was already matched survives.
+	/// </summary>
+	private void RecoverFromOperandError(Common.TreeBuilder astPair, Common.RecognitionError error)
+	{
+		reportException(error);
+		// Without a root the operand's own token was rejected and is still unread. It is consumed
+		// so that recovery makes progress even if that token is in the recovery set. With a root
+		// the operand has already moved the input forward, and consuming here could swallow the
+		// very token at which the enclosing rule would resume.
+		if (astPair.root == null)
+		{
+			consume();
+		}
+		// Tokens are then discarded until one in ExpressionRecoverySet2 appears, which gives the
+		// enclosing rule a sensible place to resume.
+		consumeUntil(ExpressionRecoverySet2);
+	}
+
+	/// <summary>
+	/// Shared body for every branch's token: it builds a node from the current lookahead token,
+	/// requires that token to have the given type and then makes the node the builder's root.
+	/// Returns the new node.
+	/// </summary>
+	private Common.CommonSignal AppendTokenNode(Common.TreeBuilder astPair, int tokenType)
 	{
 		// The node is created before match because match advances the input and LT(1) would then
 		// refer to the following token.
 		Common.CommonSignal node = (Common.CommonSignal)base.astFactory.create(LT(1));
+		// If the token type differs, match throws a recognition error before the node is rooted,
+		// so the caller's recovery finds an empty builder and knows that no operand was accepted.
+		match(tokenType);
 		// Because the builder passed in is fresh, the new node becomes the sole root, which later
 		// argument lists hang beneath.
 		base.astFactory.makeASTRoot(astPair, node);
-		// If the token type differs, match throws a recognition error after the node is already
-		// rooted, and the caller's catch block takes over, so resultAst is never set.
-		match(tokenType);
+		return node;
 	}
 }
